The category list can only be narrowed by one yes/no choice: active categories alone, or active and inactive mixed together. Someone who wants to review or reactivate retired categories has to pick them out of the full list, and there is no way to look for a category by part of its identifier.

Let the list show active, inactive or all categories, and narrow it by identifier text, ignoring case and surrounding spaces. Offer a reset that returns to all active categories and reloads the grid. ShowInactive must keep working for existing callers, reading true whenever inactive categories are included. Default contents and sort order stay.

The list builds its rows from the container's Categories, applies at most one condition, and sorts by Identifier. That condition hangs on the boolean _showInactive. When it is false, only rows with IsActive true survive; when it is true, nothing is filtered at all. So the controller can answer "what is active" and "what is there", but not "what is inactive", and it has no notion of searching. The cause is simply that one boolean can express two views and the useful set has three, plus a text condition that is independent of them.

Take four categories: Paint and Tools are active, Legacy and Old paint are inactive. With ShowInactive false, the present lines give Paint, Tools. With it true, they give Legacy, Old paint, Paint, Tools. There is no setting that yields only Legacy and Old paint, although that is exactly the set somebody wants when deciding what to bring back with the active switch.

I want the status choice to be a small enum with active only, inactive only and all. The alternative that the code suggests is a second boolean beside _showInactive, something like hiding the active rows. That gives four combinations for three meanings, and the fourth, hiding both, is an empty grid that nobody asks for. A single value with three names cannot get into that state, and the filtering code reads directly from it. I put the enum next to the controller in the same namespace, since it describes this list's views and nothing broader.

ShowInactive has to survive, because views probably bind a checkbox to it. I keep it as a yes/no face on the new state and drop the separate field, so the two can never disagree. Setting true selects all and setting false selects active only, which are the two results it produces today. Reading it returns true for anything other than active only. In the new inactive-only view that means it reads true, which is honest: inactive rows are being shown. A caller that then writes true back widens the view to all; I accept that, because true has always meant both kinds of row, and quietly keeping the narrower view would break that meaning.

The search text is a separate condition applied after the status, so the two combine. With all categories selected and the text " PAINT ", the four examples reduce to Old paint, Paint. With active only and the same text, just Paint remains. With inactive only and no text, the result is Legacy, Old paint. I match anywhere in the identifier rather than only at the start, since a prefix match would miss Old paint, and someone looking for a category often remembers a word from the middle.

Case is ignored using the current culture, which suits text typed by a person looking at a grid. Surrounding spaces are trimmed when the value is set, and null becomes empty, so an untouched or cleared search box means no search instead of a search for blanks. A consequence is that reading the text back gives the trimmed form. A view bound two ways to it could therefore see a trailing space disappear while somebody is typing, which is worth checking when a text box is hooked up.

The present lines only sort on Identifier, so they do not establish that it is a string. I go through Convert.ToString and fall back to an empty string, which works whatever the type is and also copes with a category that has no identifier: it appears when no search is active and simply does not match when one is.

There is one subtle thing in the present filter that I do not want to carry over. The decision to filter is taken when the query is built, but the lambda reads _showInactive again when the rows are enumerated. If the flag turns true in between, the test becomes IsActive == false and the list shows only inactive rows, which neither setting is meant to do. With two mutable filters the window for such mixtures grows, so I copy both values to locals before composing the query. One result then reflects one consistent choice, and a later change takes effect on the next reload.

The setters leave the grid alone, exactly as ShowInactive does now. A view can therefore change status and text together and then call RefreshGridWithActiveStatus once. Reloading inside each setter would be tempting, but it would change what existing callers of ShowInactive get and would reload twice for a combined change. The reset is different: it is a finished action by the user, so it restores active only, empties the text and reloads through that same method.

The rest of the program reaches this controller through a view table that names it as Category.CategoryListController, and a test opens it and reads Context.CurrentUser. The class name, its namespace and the parameterless constructor therefore stay as they are. The starting state is active only with no text, so a freshly opened list contains the same rows as before, and the sort on Identifier still runs last.

Tests should pin down the three status views over a mix of active and inactive rows, and both directions of the ShowInactive mapping, including that it reads true in the inactive-only view. They should cover the text match with different case, padding, null and a missing identifier, and its combination with a status. One more should take the result, change the filters before enumerating it, and expect the earlier choice to hold. The last should call the reset and expect the reloaded rows to be all active categories.

@@ -1,10 +1,13 @@
 /*
  * Lists categories for a grid, taken from the list context's container and sorted by Identifier.
- * Inactive categories are hidden unless ShowInactive is set. The controller also switches a
+ * StatusFilter picks active, inactive or all categories, with active only as the default, and
+ * SearchText narrows the list further to identifiers that contain the given text. ShowInactive
+ * is a yes/no view of StatusFilter. The controller also switches a
  * category between active and inactive through a category service and reloads the grid on request.
  * It opens the category detail view in update mode for an existing item, or in new mode when none
  * is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Enums;
@@ -20,9 +23,18 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Category
 {
+    // The categories the list shows, judged by IsActive.
+    public enum CategoryStatusFilter
+    {
+        ActiveOnly,
+        InactiveOnly,
+        All
+    }
+
     public class CategoryListController : BaseControllerBusinessObject<IPresentationService, ICategorySummary, UICategorySummary>
     {
-        private bool _showInactive;
+        private CategoryStatusFilter _statusFilter = CategoryStatusFilter.ActiveOnly;
+        private string _searchText = string.Empty;
 
         public CategoryListController()
         {
@@ -39,10 +51,22 @@
         {
             IEnumerable<ICategorySummary> results = Context.GetContainerObject().Categories;
 
-            if (!_showInactive)
+            // The query runs only when the result is enumerated, so the filters are copied here to
+            // keep one result consistent even if they are changed before then.
+            var statusFilter = _statusFilter;
+            var searchText = _searchText;
+
+            if (statusFilter != CategoryStatusFilter.All)
             {
-                // Here _showInactive is false, so the test keeps only rows with IsActive true.
-                results = results.Where(l => l.IsActive == !_showInactive);
+                bool wantActive = statusFilter == CategoryStatusFilter.ActiveOnly;
+                results = results.Where(l => l.IsActive == wantActive);
+            }
+
+            if (searchText.Length > 0)
+            {
+                // A category without an identifier never matches a search.
+                results = results.Where(l => (Convert.ToString(l.Identifier) ?? string.Empty)
+                    .IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             return results.OrderBy(a => a.Identifier);
@@ -72,17 +96,39 @@
             get { return ((IServiceCreator)Context).CreateService<ICategoryService>(false); }
         }
 
+        // Setting StatusFilter, SearchText or ShowInactive does not reload the data;
+        // RefreshGridWithActiveStatus must be called afterwards.
+        public CategoryStatusFilter StatusFilter
+        {
+            get { return _statusFilter; }
+            set { _statusFilter = value; }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            // Null or blank text turns the search off.
+            set { _searchText = (value ?? string.Empty).Trim(); }
+        }
+
         public bool ShowInactive
         {
-            get { return _showInactive; }
-            // Setting this does not reload the data; RefreshGridWithActiveStatus must be called
-            // afterwards.
-            set { _showInactive = value; }
+            // Also true when only inactive categories are shown.
+            get { return _statusFilter != CategoryStatusFilter.ActiveOnly; }
+            set { _statusFilter = value ? CategoryStatusFilter.All : CategoryStatusFilter.ActiveOnly; }
         }
 
         public void RefreshGridWithActiveStatus()
         {
             DataList.ReloadItems(GetDataObjectList());
+        }
+
+        // Goes back to the starting view, all active categories, and reloads the grid.
+        public void ClearFilters()
+        {
+            _statusFilter = CategoryStatusFilter.ActiveOnly;
+            _searchText = string.Empty;
+            RefreshGridWithActiveStatus();
         }
 
         public void LaunchCategoryDetail(UICategorySummary category, BeginNotificationRefreshMethod parentRefresh)
